The start/stop button for a settings item can be clicked again while the previous start or stop is still running. The command is always executable, so every click launches another overlapping call into the component. That can leave the component in a confused state and gives the user no sign that anything is happening. The command should be disabled while a start or stop is in progress and re-enabled when it finishes, even if it fails. The item should also expose a bindable busy indicator so views can show progress.

At present the constructor builds `StartStopComponentCommand` as a Prism `DelegateCommand`. Its execute delegate is an async lambda that awaits `OnStartStopComponentAsync`, and its can-execute delegate is a hard-coded `() => true`. The comment above it already admits the consequence: repeated clicks can start overlapping calls. Nothing in the base class records whether a call is running. Each subclass would have to guard itself, and the button stays enabled the whole time, so the user gets no feedback.

The root cause is that the command's executability never depends on any state. `DelegateCommand` can only re-query can-execute when someone calls `RaiseCanExecuteChanged`. The command is stored only through the `ICommand`-typed property, so the base class has no typed handle on which to make that call.

My plan is to keep a private boolean recording that a start/stop is in progress. I expose it through a public read-only property with a private setter, so views can bind to it for a spinner or a disabled look. The setter raises `OnPropertyChanged` the same way `SwsSettingsItemState` does and then calls `RaiseCanExecuteChanged` on the command. To make that call possible I keep the command in a private readonly `DelegateCommand` field and assign the same instance to `StartStopComponentCommand`. The public property keeps its `ICommand` type and stays get-only, so existing bindings are unaffected. The setter skips work when the value does not change, which avoids redundant notifications.

The execute delegate now calls a private wrapper method. The wrapper returns immediately if a call is already in progress, sets the flag, awaits `OnStartStopComponentAsync` inside a try, and clears the flag in a finally. The early return matters because WPF only honours can-execute for bound controls. Code that calls `ICommand.Execute` directly bypasses it, so the wrapper needs its own guard. The finally ensures that a subclass throwing from its handler does not leave the command disabled forever. The exception itself still propagates out of the async lambda as it does today. I am deliberately not adding a catch here, because swallowing or logging the exception would change error behaviour that subclasses may rely on.

I considered two alternatives. One is to push the guard into each subclass's `OnStartStopComponentAsync`, but that duplicates the logic and still leaves the button enabled. The other is to use `SwsSettingsItemState` as the busy indicator, but I cannot be sure which values that model type has. Overloading it would probably tangle with how subclasses already set it. A separate flag owned by the base class is the narrowest change that every subclass inherits without modification.

Threading is fine here. The lambda is invoked on the UI thread by the command, and the awaits resume on the captured synchronization context. The flag is therefore set and cleared on the UI thread, and `RaiseCanExecuteChanged` is raised there as well. The check-then-set in the wrapper runs synchronously before the first await, so two UI-thread invocations cannot both pass the guard.

Here is an example. A user clicks the button twice in quick succession while the subclass handler takes a while. Today the first click starts a call, and the second click, still enabled because can-execute returns true, starts a second call concurrently. Afterwards the component has received two start or stop requests. With the new lines, the first click sets the flag to true, and can-execute then returns false, so the button greys out. A second `Execute` arriving anyway hits the early return. When the handler completes, the flag returns to false and the button is enabled again. If the handler throws, the flag is still false afterwards and the exception surfaces as before.

The comment above the command construction becomes false and needs to describe the new behaviour. Tests should pin down several points. `CanExecute` is true initially and false while a fake handler's task is pending. A second `Execute` during that time does not invoke the handler again. After completion `CanExecute` is true again and `CanExecuteChanged` fired on both transitions. A faulting handler still leaves the flag cleared.

@@ -22,6 +22,8 @@
         /// Current state of the item, exposed through SwsSettingsItemState for bindings.
         /// </summary>
         private SwsSettingsItemState _swsSettingsItemState;
+        private bool _isStartStopInProgress;
+        private readonly DelegateCommand _startStopComponentCommand;
         protected readonly ISwsNotifierVM SwsNotifier;
         protected readonly ILogger Logger;
         public string              SwsSettingsOuterComponentUniqueName { get; }
@@ -44,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a start or stop of the component is running; the command is disabled then.
+        /// </summary>
+        public bool IsStartStopInProgress
+        {
+            get => _isStartStopInProgress;
+            private set
+            {
+                if (_isStartStopInProgress == value)
+                {
+                    return;
+                }
+
+                _isStartStopInProgress = value;
+                OnPropertyChanged(nameof(IsStartStopInProgress));
+                _startStopComponentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public SwsSettingsOneItemViewModelBase(
             ISwsNotifierVM swsNotifier,
             ILoggerFactory loggerFactory,
@@ -61,15 +82,34 @@
 
             SwsSettingsOuterComponentUniqueName = swsSettingsOuterComponentUniqueName;
 
-            // The command is always executable and awaits the subclass handler, so repeated clicks
-            // can start overlapping calls.
-            StartStopComponentCommand =
+            // The command is disabled while a start or stop is running, so repeated clicks cannot
+            // start overlapping calls.
+            _startStopComponentCommand =
                 new DelegateCommand(
                     async () =>
                     {
-                        await OnStartStopComponentAsync();
+                        await ExecuteStartStopComponentAsync();
                     },
-                    () => true);
+                    () => !IsStartStopInProgress);
+            StartStopComponentCommand = _startStopComponentCommand;
+        }
+
+        private async Task ExecuteStartStopComponentAsync()
+        {
+            if (IsStartStopInProgress)
+            {
+                return;
+            }
+
+            IsStartStopInProgress = true;
+            try
+            {
+                await OnStartStopComponentAsync();
+            }
+            finally
+            {
+                IsStartStopInProgress = false;
+            }
         }
         /// <summary>
         /// Implemented by each subclass to start or stop its component.
